The bounds drop-down treats width, depth and height as unrelated numbers. Someone who wants a solid half as large again, but with the same shape, has to work out the other two values by hand and type all three. Each field left on the way applies a distorted box.

Let the user choose in the drop-down to keep the proportions, so that one new dimension brings the other two along in a single change. The owning page should be able to read and preset the choice. It must be off by default, with separate editing working as it does now.

The size of a box is edited through three text boxes, and `OnFieldChanged` reads all three each time, whichever of them triggered it. It parses `fields[0]`, `fields[1]` and `fields[2]` as they stand, so a new width is combined with the old depth and height. That is right for reshaping a box, but there is no way to say that the shape should stay and only the size should change.

Take a box of 2 x 4 x 6 and type 3 as the width. Today the other two fields still hold 4 and 6, so the result is 3 x 4 x 6. To get the same shape one and a half times as large, the user has to work out 6 and 9 and enter them separately. Every step in between is a box nobody asked for, and since `BoundsChanged` is raised for an applied size, the owner is told about those steps too.

The pages for extrusions, cylinders, spheres and other solids listen to that event, and the CSG node page divides the selector's width, depth and height by those of the solid to get three scale factors. With proportional sizes those factors come out equal apart from rounding, which is a uniform scaling. So the need can be met entirely in the selector, and the pages should not have to change.

I add a check box below the three fields, spanning both columns, and back it with a `KeepProportions` property. The flag lives in `keepProportions`, not only in the check box, because the editor is built when the drop-down is first shown and a page may want to set the choice earlier. The box takes its initial state from the flag, the setter passes later values on to the box if it exists, and `OnProportionsChanged` carries a click back. Assigning `Checked` the value it already has raises no event, so the two cannot chase each other.

For the arithmetic I prefer to fill in the other two fields before the existing parsing runs, instead of writing a second path that builds a box itself. `ScaleOtherFields` divides the entered value by the current size in that dimension and writes the scaled sizes into the other fields. The rest of `OnFieldChanged` then reads three consistent numbers. With the box ticked, the example gives a factor of 1.5, the fields show 3, 6 and 9, and the size is applied in one go with one `BoundsChanged`. Unticked, the helper is never called and the result is still 3 x 4 x 6.

The reference for the ratio has to be `boundaries`, not the text in the other fields. Those may hold something unfinished: if the depth field reads "abc", today's parsing fails and a valid width is not applied either. In proportional mode the depth follows from the width anyway, so the leftover text is simply replaced by the computed 6. That also holds when the entered value equals the current one: the factor is 1 and the other fields return to the box's real sizes, so a stray number in them cannot slip through and break the shape.

There are boxes without usable proportions. If one dimension is zero, scaling leaves it at zero, and such a size is probably refused further on, so a flat box could never be given a height while the option is on. For an empty box there is nothing to take a ratio from at all. In both cases the helper returns without touching the fields and the three numbers count separately, as they do now. An entry that does not parse, or is zero or negative, also leaves the other fields alone.

I connect the check box to `OnFieldKeyDown` so that the keyboard behaves the same there as in the fields. This means `OnFieldChanged` can be reached with a sender that is not one of the text boxes. `Array.IndexOf` then yields -1, and the helper checks for that first. Ticking the box does not resize anything by itself; it only affects the next entry. Clicking it takes the focus from a field, so a pending entry is probably committed under the old setting, which is what I would expect as a user.

The scaled numbers are formatted with the current culture, the same one the parsing uses, so a decimal comma survives the trip through the text. I keep them unrounded in the fields, because cutting them to three decimals would let the shape drift a little with each entry. Ratios that do not divide evenly will show long numbers there, while the button text keeps its short format.

A test should pin 2 x 4 x 6 with width 3 in both modes, and that the proportional case raises `BoundsChanged` once. It should also start from the height, to prove that the index matches the order of sizes, and cover a box with zero height, an unparsable entry, and a `KeepProportions` value set before the first opening. What I still want to check by hand is the layout of the extra row in the drop-down.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A button showing the size of a bounding box; its drop-down edits width, depth and height
-    /// about the box's centre.
+    /// about the box's centre, each on its own or all together in fixed proportions.
     /// </summary>
     [ToolboxItem(true)]
     public class BoundsSelector : DropDownSplitButton
@@ -18,6 +18,8 @@
         private readonly BoundingBox boundaries = new BoundingBox();
         private TableLayoutPanel editor;
         private TextBox[] fields;
+        private CheckBox proportionsBox;
+        private bool keepProportions;
 
         /// <summary>
         /// Occurs when the size was changed in the drop-down.
@@ -42,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a new value for one dimension scales the other two by the same factor.
+        /// The user can switch this in the drop-down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                keepProportions = value;
+                if (proportionsBox != null)
+                    proportionsBox.Checked = value;
+            }
+        }
+
         protected override void ShowDropDown()
         {
             if (ControlContainer == null)
@@ -62,6 +80,14 @@
                     editor.Controls.Add(label, 0, i);
                     editor.Controls.Add(fields[i], 1, i);
                 }
+                proportionsBox = new CheckBox();
+                proportionsBox.Text = "Keep proportions";
+                proportionsBox.AutoSize = true;
+                proportionsBox.Checked = keepProportions;
+                proportionsBox.CheckedChanged += OnProportionsChanged;
+                proportionsBox.KeyDown += OnFieldKeyDown;
+                editor.Controls.Add(proportionsBox, 0, labels.Length);
+                editor.SetColumnSpan(proportionsBox, 2);
                 ControlContainer = new DropDownControlContainer(editor);
             }
             fields[0].Text = boundaries.BoxWidth.ToString(CultureInfo.CurrentCulture);
@@ -80,6 +106,8 @@
 
         private void OnFieldChanged(object sender, EventArgs e)
         {
+            if (keepProportions)
+                ScaleOtherFields(Array.IndexOf(fields, sender));
             double width, depth, height;
             if (!double.TryParse(fields[0].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width) ||
                 !double.TryParse(fields[1].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out depth) ||
@@ -97,6 +125,31 @@
                 BoundsChanged(this, EventArgs.Empty);
         }
 
+        private void OnProportionsChanged(object sender, EventArgs e)
+        {
+            KeepProportions = proportionsBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills the other two fields so that they follow the value entered in the given one.
+        /// A box that is empty or flat has no proportions to keep; its fields stay as they are.
+        /// </summary>
+        private void ScaleOtherFields(int index)
+        {
+            double[] sizes = { boundaries.BoxWidth, boundaries.BoxDepth, boundaries.BoxHeight };
+            if (index < 0 || boundaries.Empty || Math.Min(sizes[0], Math.Min(sizes[1], sizes[2])) <= 0.0)
+                return;
+            double value;
+            if (!double.TryParse(fields[index].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value <= 0.0)
+                return;
+            double factor = value / sizes[index];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i != index)
+                    fields[i].Text = (factor * sizes[i]).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         private void UpdateText()
         {
             Text = boundaries.Empty ? string.Empty :
